The inventory report does not cope with inventories that lack a start or end date. A source inventory with no start date works, but choosing the same inventory as the comparison makes the report fail before its query starts. An inventory with no end date gives a time range that ends before it begins when it is the source, and as the comparison its later reads are left out. Both roles should treat missing dates alike: no start date means from the earliest date used today, no end date means up to now. Inventories with both dates must keep their current ranges.

Execute works out one time range for the whole query from up to two inventories, the source and the comparison. Each inventory's reads are supposed to fall between its StartDate minus QueryOffset and its EndDate plus QueryOffset, where the offset is five minutes. The arithmetic is written out twice, once for each role, and the two copies do not agree on what to do when a date has never been set. That disagreement is the root of the problem.

The source branch knows about one unset date. It compares StartDate with DateTime.MinValue and swaps in 1 January 1900 before subtracting the offset, because going below DateTime.MinValue throws ArgumentOutOfRangeException. The comparison branch subtracts the offset from compInventory.StartDate directly. The same inventory is therefore accepted in one role and brings Execute down in the other, before the query is ever started.

The end date has no such treatment in either role. DateTime is a value type, so an end that was never filled in is most likely DateTime.MinValue, just as the existing check assumes for the start. Adding five minutes to that does not throw; it quietly gives 00:05 on the first day of year 1. That makes it the more awkward half of the problem, since nothing signals that the range is wrong.

With a source inventory that starts at 10:00 today and has no end, the present code sets queryFromTime to 09:55 today and queryToTime to 00:05 on 1 January of year 1. The range finishes long before it starts, and the query probably comes back empty. Under the new rule the start is still 09:55 and the end is the current UTC time, so the reads collected so far fall inside the range.

The comparison role shows both faults. Take a source range of 09:55 to 11:05. A comparison inventory with no start date throws today at the subtraction; afterwards it pulls the start back to 23:55 on 31 December 1899 and the report runs. A comparison inventory that starts at 12:00 and has no end leaves the range at 09:55 to 11:05 today, because year 1 is never later than 11:05, so its index is on the query while its reads lie outside the range. Afterwards the range reaches the current time.

The smallest repair would be to copy the MinValue check into the comparison branch and add an end check to both. I do not want that, because duplicated date handling is exactly how the two roles drifted apart. I would rather have one method that answers where the query must start for an inventory and another that answers where it must end, with both roles calling them. Two small methods also suit the callers better than a single one with two outputs, since the comparison tests each boundary separately.

For the missing end I choose DateTime.UtcNow. The branch that handles a null specifiedInventory already ends its range there, so an inventory without an end behaves like the other open range in this method. Using DateTime.Now would mix local time into a range whose other open end is in UTC. I do not pad the current time with QueryOffset: the offset exists to catch reads close to a known boundary, and here there is no recorded boundary to be close to.

For the missing start I keep 1 January 1900 as it is. The source role already relies on it, and the offset is still subtracted from it, so the source range for such an inventory begins at the same instant as before. The date gets a named field beside QueryOffset, because it now serves both roles and its purpose is easier to explain there than in the middle of a branch. DateTime.MinValue itself would not do, as subtracting the offset from it is the very operation that throws.

The comparison block also moves out of Execute into a private method of its own. Execute already juggles the source, plate, location and advanced criteria, and the comparison has a self-contained rule: find the inventory, add its index, widen the range if needed. The method receives the two times by reference because it may move either, both or neither. I pass the whole InventoryReportFilter and read Comparison.Inventory inside, which keeps the identifier exactly as it is handed to TryGetInventory and InventoryIndexes today.

The conditions around that block must survive the move. At present a null comparison, a null boRule or an inventory the rule does not find all leave the range and the indexes alone. The first two become the condition on the call, and the third becomes an early return before the index is added. The order of criteria on the query stays the same as well, because the call sits where the block was, after the plate and before the locations.

Widening keeps its direction. The start moves only when the comparison's start is earlier than the current one, and the end only when the comparison's end is later. With a source range of 09:55 to 11:05 and a comparison inventory from 08:00 to 08:30, the result is 07:55 to 11:05 both before and after. If neither inventory has an end, each asks for the current time separately, so the second value may be slightly later; that only nudges the end forward and does no harm.

One thing I cannot settle from the arithmetic is which inventories really come without an end. One that is still under way is the probable case, and up to now is then the natural reading. A finished inventory whose end was simply never recorded would also be queried up to now, which is wider than ideal. The inventory's index is still on the query in that case, so the extra span probably brings in little that does not belong, but how the query combines the index with the time range still has to be checked.

Nothing changes for code that uses the class. The existing tests construct the report with its parameterless constructor, and that remains available; every new member is private. A user notices only that the reports with missing dates now run over a sensible range. The summary at the top of the file describes how the range is built, so it should also say that an inventory lacking a date still gets a usable one.

Tests should look at the TimeRange handed to the query for each role. The cases I want pinned are a comparison without a start date, which must not throw and must begin at 23:55 on 31 December 1899, and a source and a comparison without an end date, whose range end must lie between the UTC times taken just before and just after Execute. A fully dated pair such as 10:00 to 11:00 against 08:00 to 08:30 should still give exactly 07:55 to 11:05, and a comparison inventory unknown to the rule should leave both the range and the indexes alone.

@@ -3,7 +3,8 @@
  * then lets the user remove reads from the report or the database. Execute turns the
  * InventoryReportFilter into a ReadsReportQuery: it picks inventory indexes, a padded time range,
  * plates, lots and the manually removed flag, then starts the query asynchronously and keeps the
- * cookie. Returned read tables are merged into an InventoryReportResult, whose AllDataCollected
+ * cookie. An inventory without a start or an end date still gets a usable time range, whether it is
+ * the source or the comparison. Returned read tables are merged into an InventoryReportResult, whose AllDataCollected
  * flag is false while the query runs and true once OnCompleted fires. Report fields come from
  * BuildField or the base report. The remove command checks each selected row with CanRemoveRead
  * before any removal.
@@ -101,6 +102,12 @@
       /// </summary>
       private readonly TimeSpan QueryOffset = TimeSpan.FromMinutes(5);
 
+      /// <summary>
+      /// Start date assumed for an inventory whose own start date is not set. It leaves room for
+      /// subtracting QueryOffset, which DateTime.MinValue does not.
+      /// </summary>
+      private static readonly DateTime EarliestStartDate = new DateTime(1900, 1, 1);
+
       protected override bool SupportsImages => true;
 
       /// <summary>
@@ -232,16 +239,10 @@
                if (specifiedInventory != null)
                {
                   query.InventoryIndexes.Add(specifiedInventory.Id);
-                  var queryTime = specifiedInventory.StartDate;
-                  // Subtracting QueryOffset from DateTime.MinValue would throw
-                  // ArgumentOutOfRangeException, so an unset start date is replaced by a fixed
-                  // early date.
-                  if (queryTime == DateTime.MinValue)
-                     queryTime = new DateTime(1900, 1, 1);
                   // Example: an inventory from 10:00 to 11:00 gives a range from 09:55 up to
                   // 11:05.
-                  queryFromTime = queryTime - QueryOffset;
-                  queryToTime = specifiedInventory.EndDate + QueryOffset;
+                  queryFromTime = GetQueryStart(specifiedInventory);
+                  queryToTime = GetQueryEnd(specifiedInventory);
                }
                else
                {
@@ -262,27 +263,8 @@
                query.PartialMatchPlates = filter.Plate.IsPartial;
             }
 
-            if (filter.Comparison != null)
-            {
-               // The comparison inventory only widens the range and adds its index; it never
-               // narrows the source range.
-               var inventoryId = filter.Comparison.Inventory;
-
-               IMlpiInventory compInventory;
-               if (boRule != null && boRule.Inventories.TryGetInventory(inventoryId, out compInventory))
-               {
-                  query.InventoryIndexes.Add(inventoryId);
-                  var startDate = compInventory.StartDate - QueryOffset;
-                  // Example: a source range 09:55 to 11:05 with a comparison inventory from 08:00
-                  // to 08:30 becomes 07:55 to 11:05.
-                  if (startDate < queryFromTime)
-                     queryFromTime = startDate;
-
-                  var endDate = compInventory.EndDate + QueryOffset;
-                  if (endDate > queryToTime)
-                     queryToTime = endDate;
-               }
-            }
+            if (filter.Comparison != null && boRule != null)
+               AddComparison(filter, boRule, query, ref queryFromTime, ref queryToTime);
 
             if (filter.Location != null)
                foreach (var lotId in filter.Location.Locations)
@@ -344,6 +326,38 @@
       }
 
       /// <summary>
+      /// Adds the comparison inventory to the query and widens the time range to cover its reads.
+      /// </summary>
+      /// <param name="filter">The report filter, whose comparison must be set.</param>
+      /// <param name="boRule">The rule that owns the inventories.</param>
+      /// <param name="query">The query being built.</param>
+      /// <param name="fromTime">Start of the time range, moved back when needed.</param>
+      /// <param name="toTime">End of the time range, moved forward when needed.</param>
+      private void AddComparison(InventoryReportFilter filter, IBOLprMlpiRule boRule, ReadsReportQuery query,
+         ref DateTime fromTime, ref DateTime toTime)
+      {
+         var inventoryId = filter.Comparison.Inventory;
+
+         // An inventory that the rule does not know leaves the query as it is.
+         IMlpiInventory inventory;
+         if (!boRule.Inventories.TryGetInventory(inventoryId, out inventory))
+            return;
+
+         query.InventoryIndexes.Add(inventoryId);
+
+         // The comparison inventory only widens the range; it never narrows the source range.
+         // Example: a source range 09:55 to 11:05 with a comparison inventory from 08:00 to 08:30
+         // becomes 07:55 to 11:05.
+         var startDate = GetQueryStart(inventory);
+         if (startDate < fromTime)
+            fromTime = startDate;
+
+         var endDate = GetQueryEnd(inventory);
+         if (endDate > toTime)
+            toTime = endDate;
+      }
+
+      /// <summary>
       /// Determines if a read is removable.
       /// </summary>
       /// <param name="rows">the data rows.</param>
@@ -429,6 +443,35 @@
             inventory.IsPartial == false).OrderBy(inventory => inventory.EndDate).LastOrDefault();
 
          return latestInventory;
+      }
+
+      /// <summary>
+      /// Gets the time at which a query must end to cover the reads of an inventory.
+      /// </summary>
+      /// <param name="inventory">The inventory.</param>
+      /// <returns>The padded end date, or the current UTC time if the end date is not set.</returns>
+      private DateTime GetQueryEnd(IMlpiInventory inventory)
+      {
+         // Padding an unset end date would put the end of the range before its start.
+         if (inventory.EndDate == DateTime.MinValue)
+            return DateTime.UtcNow;
+
+         return inventory.EndDate + QueryOffset;
+      }
+
+      /// <summary>
+      /// Gets the time at which a query must start to cover the reads of an inventory.
+      /// </summary>
+      /// <param name="inventory">The inventory.</param>
+      /// <returns>The padded start date, based on EarliestStartDate if it is not set.</returns>
+      private DateTime GetQueryStart(IMlpiInventory inventory)
+      {
+         // Subtracting QueryOffset from DateTime.MinValue would throw ArgumentOutOfRangeException.
+         var startDate = inventory.StartDate;
+         if (startDate == DateTime.MinValue)
+            startDate = EarliestStartDate;
+
+         return startDate - QueryOffset;
       }
 
       /// <summary>
